The offer-type list spells out Ids "1" to "4" by hand, while the real-estate list derives the same kind of sequential Ids from a name array with its own loop. Both lists should get their Ids from one shared numbering rule so the two cannot drift apart.

`GetOfferTypesAsync` builds four `Nomenclature` objects literally, pairing Id "1" with "Купува" up to Id "4" with "Дава под наем". `GetRealEstateTypesAsync` follows the same rule of position plus one, but it does so through an explicit list, a names array and a for loop. So the numbering convention lives in two places, one of them typed by hand. Other mocks rely on these Ids, for example offer "2" and estate type "6". If someone later inserts an offer type in the middle of the literal list and forgets to renumber, it silently breaks that convention.

I want one private static helper, `BuildSequential`, that takes a string array and returns a `List<Nomenclature>` with Id `(i + 1).ToString()` for each name. Both async methods can then call it. I keep the helper private and static because no caller outside the class needs it. The public signatures, the one-second delays and the returned list type stay unchanged. I leave the visibility list alone. Its Ids are opaque strings, not sequential, so it does not fit the rule.

The results must be identical. For offer types, index 1 gives Id "2" with Name "Продава", exactly as the literal list has it today. For estate types, index 5 still gives Id "6" for "Ателие", because the names array is copied unchanged and the helper uses the same `i + 1` formula as the loop it replaces. Each call still builds a fresh list, so the comment saying a new list is built on every call stays true. The explanatory comment about reordering moves next to the call, and the helper gets a summary describing the numbering. An empty array would just give an empty list, although neither caller passes one.

A test should pin down the Id-to-name pairs that other mocks depend on: offer "2" is "Продава", estate type "6" is "Ателие", and both lists start at "1" with the same counts as before, 4 and 24.

@@ -18,14 +18,8 @@
         public async Task<IEnumerable<Nomenclature>> GetOfferTypesAsync()
         {
             await Task.Delay(1000);
-            // Ids "1" to "4" pair with these fixed names, and a new list is built on every call.
-            return new List<Nomenclature>
-                {
-                    new Nomenclature {     Id = "1", Name = "Купува" },
-                    new Nomenclature {     Id = "2", Name = "Продава" },
-                    new Nomenclature {     Id = "3", Name = "Търси да наеме" },
-                    new Nomenclature {     Id = "4", Name = "Дава под наем" },
-                };
+            // Ids "1" to "4" follow the order of these fixed names, and a new list is built on every call.
+            return BuildSequential(new[] { "Купува", "Продава", "Търси да наеме", "Дава под наем" });
         }
 
         /// <summary>
@@ -45,21 +39,26 @@
         {
             await Task.Delay(1000);
 
-            var enums = new List<Nomenclature>();
-
             var namesToAdd = new[] { "Апартамент", "Студио", "Мезонет", "Къща", "Вила", "Ателие", "Етаж/и от къща",
              "Общежитие", "Стая/и от апартамент", "Офис", "Бизнес сграда", "Споделено работно пространство", "Магазин",
              "Търговски център", "Склад", "Заведение" , "Салон за красота", "Спортен център", "Развлекателен център",
              "Учебен център", "Хотел", "Хостел", "Детско заведение", "Медицински център"
             };
 
-            // Each Id is the array position plus one: index 0 gives Id "1" for "Апартамент" and
-            // index 5 gives Id "6" for "Ателие", so reordering the names renumbers every later
-            // entry.
-            for (int i = 0; i < namesToAdd.Length; i++)
+            // Index 0 gives Id "1" for "Апартамент" and index 5 gives Id "6" for "Ателие", so
+            // reordering the names renumbers every later entry.
+            return BuildSequential(namesToAdd);
+        }
+
+        /// <summary>
+        /// Builds a new list whose Ids are each name's array position plus one, starting at "1".
+        /// </summary>
+        private static List<Nomenclature> BuildSequential(string[] names)
+        {
+            var enums = new List<Nomenclature>();
+            for (int i = 0; i < names.Length; i++)
             {
-                var nextName = namesToAdd[i];
-                enums.Add(new Nomenclature { Id = (i + 1).ToString(), Name = nextName });
+                enums.Add(new Nomenclature { Id = (i + 1).ToString(), Name = names[i] });
             }
 
             return enums;
